The program node carries its device exchange twice. Reading the program alone and reading it with all patterns each spell out the address check and the same register requests, and the two writes repeat the whole sequence of validating, collecting edited records, sending and feeding back. Cutting also restates what copying and deleting already do. A change to a register block or to the write sequence has to be made twice, and a missed copy would go unnoticed. Each sequence should exist once, with no difference in requests, their order, results, exceptions or panel updates.

The two read overloads that take an ICommunication do nearly the same job. Both create a ParameterManager, call ValidateAddress, throw InvalidOperationException with the same resource text when that fails, and then request register blocks through ReadDevice. Read asks for 33 registers at 400010, 1 at 400406 and 3 at 406559. ReadAllPattern asks for those same three and adds 1696 registers at 401801 and 1760 at 404501.

The two writes are closer still. Write validates the device, turns its edited records into commands, adds them to the manager, sends them, and passes the same list back to the device collection inside a panel update. WriteAllPattrn does all of that and differs in a single statement, which also adds the edited records of every child. Some thirty lines are repeated for the sake of one.

The cause is simply that the wider operation was written out in full beside the narrower one. The cost comes at the next change. If the block at 400010 grows from 33 registers to 34, someone has to find two literals, and nothing fails to compile if only one is updated. The node would then hold different values depending on which read the user picked.

For the reads I want one private method that validates the address, performs the requests and returns the filled manager, with a flag saying whether the two pattern blocks are included. I considered having ReadAllPattern call a shared routine for the three common blocks and then fetch its own two. That changes the order on the wire, because 401801 is requested between 400406 and 406559 today. The device probably does not care, but a tidy-up is no place to find out, so the conditional requests keep their present positions.

I also considered a table of address and count pairs walked by a loop. It would be shorter, but the literals now convert to whatever numeric types ReadDevice declares, and values taken from an array might need casts. Plain calls with literal arguments avoid that question and stay easy to search for by register number.

The shared read stops short of the panel handling on purpose. Read fetches first and opens the panel update only for the collection update, while ReadAllPattern calls BeginUpdate before it touches the device. Merging that too would either hold the panel in an update during a small read or let it repaint during the large one. So each public method keeps its own try and finally, its own BeginUpdate and its own hand-over of manager.Parameters, and only the device traffic moves.

Failure paths need the same care. When ValidateAddress returns false in Read, the exception leaves before the update block is opened, and the finally block calls EndUpdate regardless. With the check inside the shared method, the exception still passes through the same finally block, so the panel sees the same calls. The type and message stay the same, and only the stack trace gains a frame.

For the writes there is no such difference in timing, so the whole sequence can live in one private method with a flag for the pattern children. Both public overloads become a single call. The existing body of WriteAllPattrn serves as that method almost as it stands, with the children's AddRange now conditional. I prefer this to passing in a sequence of records: the flag matches the read side, and the Children property is still consulted only after ValidateDevice has succeeded.

Take a program with one edited record of its own and two children that have one edited record each. Today Write puts one command in the manager, and WriteAllPattrn puts three, the program's first and then the children's in child order. With the shared method, the flag set to false gives the one command and the flag set to true gives the same three in the same order, still sent by one WriteDevice call. If ValidateDevice returns false, both return without sending anything and EndUpdate still runs.

For the reads, the plain call yields 400010, 400406, 406559, which is 37 registers in all, before and after. The full one yields 400010, 400406, 401801, 406559, 404501, or 3493 registers, again before and after. Those two sequences are the clearest statement of what must not move.

Cut is a smaller instance of the same thing. It builds the array of commands with the very expression that Copy returns, then resets every record and refreshes the grid, which is what deleting means for this node. Expressing it as a copy followed by a delete says that directly. The one trap is laziness: if Copy returned an unevaluated Select, the reset would run first and the clipboard would receive reset values. Copy ends in ToArray, so the values are already fixed, and I want a comment to say so. I still have to check that Delete performs exactly the reset and the grid refresh, in that order, and that Copy sets the clipboard type to Node.

Nothing changes for callers. The panel uses the parameterless Read, Write, ReadAllPattern and WriteAllPattrn, and those keep their names and still queue the overloads that take an ICommunication. The odd spelling of WriteAllPattrn therefore stays. The new methods have names of their own, so the method groups handed to AddComm gain no further overloads to choose between.

Comments need attention along with the code. The remark about ValidateDevice returning false belongs with the shared write, as does the explanation that written commands are fed back so that no second read is needed. The remark about the two large blocks moves to the shared read. The brief comments over the duplicated calls go with those calls, and the shared read explains only what the calls do not say themselves, namely which blocks are optional and why they sit where they do.

A test with a recording communication object should pin the order, address and count of requests for both reads, and the command list for both writes, including a child with edits that plain Write must leave out. It should also cover a rejected address, with EndUpdate still called, and a rejected device, with nothing sent. For Cut, the returned commands should carry the values from before the reset, while the records themselves end up reset.

@@ -112,15 +112,11 @@
 
         public IEnumerable<IParameter> Cut(ref ClipBoardDataType type)
         {
-            type = ClipBoardDataType.Node;
-
-            // Materialized before the reset below; a lazy Select would run after ResetValue and
-            // copy the reset values instead.
-            var e = this.Parameters.Select(r => r.CreateCommand(false)).ToArray();
-
-            this.Parameters.ForEach(r => r.ResetValue());
-
-            this.Panel.UpdateGrid();
+            // Copy sets type and returns a finished array, so the reset in Delete cannot change the
+            // values already taken.
+            var e = this.Copy(ref type);
+
+            this.Delete();
 
             return e;
         }
@@ -205,22 +201,9 @@
         {
             try
             {
-                // Each call starts a new manager; the blocks read below collect in
-                // manager.Parameters and are applied to the collection in one step.
-                ParameterManager manager = new ParameterManager();
-
-                //  ì¸éÿèÍèäÇÃÉ`ÉFÉbÉN
-                if (!manager.ValidateAddress(comm, this.Device.Address))
-                    throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
-
-                //  ÉvÉçÉOÉâÉÄÅ@ï˚ñ@
-                manager.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, this.Device.Address, 33, this.Device.Collection);
-
-                //  ÉvÉçÉOÉâÉÄÅ@ÉpÉ^Å[ÉìëIëÅ¶ì¡éÍ
-                manager.ReadDevice(comm, 400406, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
-
-                //  ÉZÉ`Éģâ
-                manager.ReadDevice(comm, 406559, DeviceFunction.AnalogConfigRead, this.Device.Address, 3, this.Device.Collection);
+                // Each call starts a new manager; the blocks collect in manager.Parameters and are
+                // applied to the collection in one step.
+                ParameterManager manager = this.ReadBlocks(comm, false);
 
                 // The collection update happens inside the panel's update block, and EndUpdate in
                 // the finally block runs even when a read throws.
@@ -250,26 +233,7 @@
             {
                 this.Panel?.BeginUpdate();
 
-                ParameterManager manager = new ParameterManager();
-
-                //  ì¸éÿèÍèäÇÃÉ`ÉFÉbÉN
-                if (!manager.ValidateAddress(comm, this.Device.Address))
-                    throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
-
-                //  ÉvÉçÉOÉâÉÄÅ@ï˚ñ@
-                manager.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, this.Device.Address, 33, this.Device.Collection);
-
-                //  ÉvÉçÉOÉâÉÄÅ@ÉpÉ^Å[ÉìëIëÅ¶ì¡éÍ
-                manager.ReadDevice(comm, 400406, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
-
-                // With the 1760-register read below, this adds the two large blocks that Read does
-                // not fetch.
-                manager.ReadDevice(comm, 401801, DeviceFunction.AnalogConfigRead, this.Device.Address, 1696, this.Device.Collection);
-
-                //  ÉZÉ`Éģâ
-                manager.ReadDevice(comm, 406559, DeviceFunction.AnalogConfigRead, this.Device.Address, 3, this.Device.Collection);
-                //  ÉZÉ`Éģâ
-                manager.ReadDevice(comm, 404501, DeviceFunction.AnalogConfigRead, this.Device.Address, 1760, this.Device.Collection);
+                ParameterManager manager = this.ReadBlocks(comm, true);
 
                 //  åãâ ÇÃê›íË
                 this.Device.Collection.ReadDevice(manager.Parameters);
@@ -280,56 +244,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks the address and reads the register blocks into a new manager. Opening the panel
+        /// update block and applying the parameters to the collection is left to the caller.
+        /// </summary>
+        private ParameterManager ReadBlocks(ICommunication comm, bool includePatterns)
+        {
+            ParameterManager manager = new ParameterManager();
+
+            if (!manager.ValidateAddress(comm, this.Device.Address))
+                throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
+
+            manager.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, this.Device.Address, 33, this.Device.Collection);
+
+            manager.ReadDevice(comm, 400406, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
+
+            // With the 1760-register read below, this adds the two large blocks that Read does not
+            // fetch. Both keep their place between the others, so the request order is fixed.
+            if (includePatterns)
+                manager.ReadDevice(comm, 401801, DeviceFunction.AnalogConfigRead, this.Device.Address, 1696, this.Device.Collection);
+
+            manager.ReadDevice(comm, 406559, DeviceFunction.AnalogConfigRead, this.Device.Address, 3, this.Device.Collection);
+
+            if (includePatterns)
+                manager.ReadDevice(comm, 404501, DeviceFunction.AnalogConfigRead, this.Device.Address, 1760, this.Device.Collection);
+
+            return manager;
+        }
+
         public void Write()
         {
             this.Device.AddComm(Write);
         }
 
         public void Write(ICommunication comm)
+        {
+            this.WriteEdited(comm, false);
+        }
+
+        public void WriteAllPattrn()
+        {
+            this.Device.AddComm(WriteAllPattrn);
+        }
+
+        public void WriteAllPattrn(ICommunication comm)
+        {
+            this.WriteEdited(comm, true);
+        }
+
+        /// <summary>
+        /// Sends the edited records of this node, and with includePatterns also those of every
+        /// pattern child, in one WriteDevice call. The commands just written are fed back into the
+        /// collection, so it takes the written values without a second read from the device.
+        /// </summary>
+        private void WriteEdited(ICommunication comm, bool includePatterns)
         {
             // If ValidateDevice returns false, nothing is written and the method returns; the
             // finally block still calls EndUpdate.
-            ParameterManager manager = new ParameterManager();
-
-            try
-            {
-                //  ÉvÉçÉOÉâÉÄ/ÅeÇøÇÂÇ§Ç⁄ÇÒÅf
-                //  ìØä˙éÄçsíÜÇ≈Ç»Ç¢
-                if (!manager.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel))
-                    return;
-
-                //  ç≈èIì¸à’íl
-                var param = this.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false));
-
-                //  ÇªÇÃëºÇÃÉpÉâÉÅÅ[É^
-                //  --------------------------------
-                manager.Parameters.AddRange(param);
-
-                //  ÇªÇÃëºÇÃÉpÉâÉÅÅ[É^
-                manager.WriteDevice(comm, this.Device.Address, manager.Parameters);
-
-                // The commands just written are fed back into the collection, so it takes the
-                // written values without a second read from the device.
-                this.Panel?.BeginUpdate();
-
-                //  åãâ ÇÃê›íË
-                this.Device.Collection.ReadDevice(manager.Parameters);
-            }
-            finally
-            {
-                this.Panel?.EndUpdate();
-            }
-        }
-
-        public void WriteAllPattrn()
-        {
-            this.Device.AddComm(WriteAllPattrn);
-        }
-
-        public void WriteAllPattrn(ICommunication comm)
-        {
-            // Works like Write, but also appends the edited records of every pattern child, so one
-            // WriteDevice call sends the program and pattern changes together.
             ParameterManager manager = new ParameterManager();
 
             try
@@ -347,7 +318,8 @@
                 manager.Parameters.AddRange(param);
 
                 //  ÉpÉ^Å[Éì
-                manager.Parameters.AddRange(this.Children.SelectMany(m => m.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false))));
+                if (includePatterns)
+                    manager.Parameters.AddRange(this.Children.SelectMany(m => m.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false))));
 
                 //  ÇªÇÃëºÇÃÉpÉâÉÅÅ[É^
                 manager.WriteDevice(comm, this.Device.Address, manager.Parameters);
